The logging contract offers one method per Serilog level, but nothing lets a caller log at a level that is only known at run time. A caller that picks the level from a result or a setting has to write its own switch over the six level methods. Meanwhile, timing and the level check already accept a level. Callers should be able to pass the level alongside the template, with or without an exception, and get the same output as calling the matching level method directly. The existing logger implementations should not need to change.

The interface declares six pairs of template methods, one pair per level. Each pair has a plain overload and one that takes an Exception first. `StartTiming` has an overload taking a `LogEventLevel`, and `IsEnabled` takes one too. There is no counterpart for an ordinary event. Code that decides the level dynamically must branch. For example, it might log a failed network join at Error and a success at Information, or escalate after retries. Each such caller rewrites the same six-way switch, and each copy is a chance to map a level to the wrong method.

I could add `Write` members to the interface itself, but that breaks every implementer. The program has at least two: the internal `Logger` and the `WrapperLogger` inside the global logger. Both would have to grow two new methods, and any test doubles would too. A default interface implementation would avoid that, but it depends on the target framework supporting default interface members, and I would rather not tie a logging contract to that.

Instead I'll use a static extension class in the same namespace. It is available wherever `ILog` is imported, works on every implementation, and costs implementers nothing. The class dispatches to the existing level methods rather than reaching into Serilog directly. That means whatever an implementation does per level still applies exactly as it does today, including enrichment, filtering, or the `WrapperLogger` forwarding to the current global logger.

The two extension methods mirror the existing pairs. One takes `(level, messageTemplate, params propertyValues)`. The other takes `(level, exception, messageTemplate, params propertyValues)`, keeping the exception immediately after the level so the template stays adjacent to its values. Both carry `MessageTemplateFormatMethod("messageTemplate")` like the interface members, so template analyzers keep checking placeholder counts at the call site. Each method is a switch over the six `LogEventLevel` values that calls the matching method with the arguments passed straight through. The `params` array is forwarded as the array itself, not re-wrapped.

The edge case is a `LogEventLevel` value outside the enum, such as an int cast from configuration. I throw `ArgumentOutOfRangeException` naming `level`. Silently dropping the event or defaulting to some level would hide a configuration mistake. I deliberately do not consult `IsEnabled` inside the extension. The level methods already decide whether to emit, and checking twice would only change behaviour for an implementation whose `IsEnabled` disagrees with its own writes.

Here is an example. Today, a caller holding `LogEventLevel.Warning` and wanting "Received {message}" with "Foo" must write an if-chain that ends in `Warning("Received {message}", "Foo")`. With the extension, `_log.Write(LogEventLevel.Warning, "Received {message}", "Foo")` performs that exact call. `_log.Write(LogEventLevel.Error, ex, "Failed to connect to WiFi network")` becomes `Error(ex, "Failed to connect to WiFi network")` with an empty values array. `_log.Write((LogEventLevel)42, "x")` throws instead of logging.

Nothing existing changes signature, so every current call site compiles and behaves as before. I also update the header comment, add a summary on the interface mentioning the run-time level path, and extend the `StartTiming` and `IsEnabled` comments. Those comments should point to the new path: one says the next `StartTiming` overload names a level explicitly, and the other is where a caller guarding an expensive run-time-level write would look.

A test should use a recording `ILog` double and check the dispatch for each of the six levels, with and without an exception. It should confirm that the template, the exception and the very same values array reach the matching method, and that no other method is called. It should also assert that an undefined level throws `ArgumentOutOfRangeException` with parameter name `level`.

@@ -1,9 +1,10 @@
 /*
  * Declares the logging contract used across the code: paired overloads for each Serilog level,
  * with and without an exception, plus property binding, named custom events, timed operations and
- * a level check. The template methods carry Serilog's MessageTemplateFormatMethod attribute naming
- * their template parameter, so template analyzers can match placeholders against the params
- * values.
+ * a level check. A companion extension writes at a level chosen at run time by dispatching to
+ * those paired overloads. The template methods carry Serilog's MessageTemplateFormatMethod
+ * attribute naming their template parameter, so template analyzers can match placeholders against
+ * the params values.
  */
 using alroZa.Core.IoC;
 using Serilog;
@@ -13,6 +14,10 @@
 
 namespace alroZa.Core.Logging
 {
+    /// <summary>
+    /// Logging contract with one overload pair per level; to log at a level only known at run
+    /// time, use the Write extension, which forwards to the matching pair.
+    /// </summary>
     public interface ILog
     {
         /// <summary>
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Returns an ITimingLog whose StopTiming ends the measured span; this overload takes no
-        /// level, while the next names one explicitly.
+        /// level, while the next names one explicitly, as Write does for ordinary events.
         /// </summary>
         [Serilog.Core.MessageTemplateFormatMethod("messageTemplate")]
         ITimingLog StartTiming(string messageTemplate, params object[] propertyValues);
@@ -65,8 +70,46 @@
         ITimingLog StartTiming(LogEventLevel level, string messageTemplate, params object[] propertyValues);
 
         /// <summary>
-        /// Lets callers skip building costly property values when that level is not enabled.
+        /// Lets callers skip building costly property values when that level is not enabled,
+        /// including before a Write at a level chosen at run time.
         /// </summary>
         bool IsEnabled(LogEventLevel level);
     }
+
+    /// <summary>
+    /// Writes through an ILog at a level chosen at run time by calling the matching level method,
+    /// so each implementation keeps handling that level exactly as it does for direct calls.
+    /// </summary>
+    public static class LogLevelWriteExtensions
+    {
+        [Serilog.Core.MessageTemplateFormatMethod("messageTemplate")]
+        public static void Write(this ILog log, LogEventLevel level, string messageTemplate, params object[] propertyValues)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: log.Verbose(messageTemplate, propertyValues); break;
+                case LogEventLevel.Debug: log.Debug(messageTemplate, propertyValues); break;
+                case LogEventLevel.Information: log.Information(messageTemplate, propertyValues); break;
+                case LogEventLevel.Warning: log.Warning(messageTemplate, propertyValues); break;
+                case LogEventLevel.Error: log.Error(messageTemplate, propertyValues); break;
+                case LogEventLevel.Fatal: log.Fatal(messageTemplate, propertyValues); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+
+        [Serilog.Core.MessageTemplateFormatMethod("messageTemplate")]
+        public static void Write(this ILog log, LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Verbose: log.Verbose(exception, messageTemplate, propertyValues); break;
+                case LogEventLevel.Debug: log.Debug(exception, messageTemplate, propertyValues); break;
+                case LogEventLevel.Information: log.Information(exception, messageTemplate, propertyValues); break;
+                case LogEventLevel.Warning: log.Warning(exception, messageTemplate, propertyValues); break;
+                case LogEventLevel.Error: log.Error(exception, messageTemplate, propertyValues); break;
+                case LogEventLevel.Fatal: log.Fatal(exception, messageTemplate, propertyValues); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log event level.");
+            }
+        }
+    }
 }
